The invoice template dialog says too little about its key box. When the key may not be changed during an edit, the box turns read-only but nothing tells the user so. When a key is refused on OK, the reason disappears with the message box and the box looks normal again. A copied record opens with no sign that it needs a new key. Please make the box itself show that it is locked, why its value was refused until that value changes, and, on a copy, that a new key is needed, with the old one ready to overtype. Existing messages stay as worded.

The key box txtkh_mau_hd can be in three situations that matter to the user, and the form barely shows any of them. It can be locked during an edit, it can hold a value that was just refused, or it can hold the key of a record being copied. In each case the code knows exactly what is going on, but the user either has to guess or has to remember a message that is already gone.

The locked case is the plainest. When cnt is 0 or below, the only thing that happens to the key box is that IsReadOnly becomes true, and focus moves to the other box if that one is found. Setting IsReadOnly does not by itself give a text box a different background, so unless a style reacts to it the user clicks in, types, and gets no response and no explanation. A grey background and a tooltip are enough to turn that silence into information.

The refused case loses its reason too early. All three checks switch TabInfor to the first tab, show a message box and focus the key box. Once the message is dismissed, nothing on the form records what was wrong. With the disallowed characters check this is most awkward, because the useful part is the list in s, and the user has to keep it in mind while correcting the text.

The copy case is a matter of timing. The comment there already says that a copy is inserted as a new row, is always checked for duplicates and therefore needs a changed key. The user only learns this after pressing OK and being told that the key exists or is nested. I want the form to say so at the start, and to have the old key selected so that typing replaces it.

For the refusal I keep the message boxes, with their texts and caption exactly as they are, and repeat the same text as a tooltip on a tinted box. Rewording them is tempting, but ExMessageBox.Show takes SysObj along with the text, so it may well look up a translation by that text, and a new wording could miss it. The new lock and copy hints are plain Vietnamese like the neighbouring strings, and whether they need translating as well still has to be checked.

I considered painting the border red instead of the background. The stock text box templates in recent Windows themes put their own border colour on a focused box, and the key box is given focus right after a refusal, so a red border would tend to vanish just when it is wanted. The background has no such competition in those templates. A separate error label would be clearer still, but it needs room in the markup, which is more than this problem asks for.

The three failure branches do nearly the same thing, so they go through one method, ShowKeyError, that switches the tab, shows the message, marks the box, selects its text and focuses it. The empty check did not call SelectAll before, while the other two did. That difference is invisible, because the text there is empty or only spaces, and the focus handler selects everything anyway. Each branch still sets valid to false itself, so the order of checks and the rule that only the first failure speaks are untouched.

The mark has to go away at the right moment. The obvious rule is to drop it on any text change, but the focus handler trims the text, and trimming is a text change too. If the user presses OK with three spaces in the box, the check trims to an empty string and refuses it; then Focus runs the handler, which sets the text to an empty string. Under the simple rule the mark would vanish before the user ever saw it.

So I remember the trimmed text that was refused and compare against that. With three spaces, rejectedKey is an empty string, the trimmed text after focus is also an empty string, and the mark stays until something real is typed. With a duplicate "A1", today the user sees the message and then a normal looking box. Under the new lines the box stays tinted with "Ký hiệu đã có hoặc lồng nhau!" as its tooltip, and typing "A2" over it restores the earlier look at once.

Restoring also needs care, because the box may already carry a look of its own: grey with the lock hint, or the copy hint. I read the local Background and ToolTip before marking and put those back. ReadLocalValue returns UnsetValue when nothing is set locally, and SetValue treats that as clearing, so a style keeps control of the box afterwards. If the markup happens to bind either property, restoring that binding is something to try out by hand; a plain value or none at all is the likely situation.

CheckValid begins by clearing any mark from the previous attempt. That covers a second OK with the same text, where the reason may have changed in the meantime, and it guarantees that the saved look is never the tinted one. It matters for a locked key as well: the user cannot type there, so a refusal mark would otherwise stay until the form closes. A fresh check either sets it again with the current reason or leaves the box grey.

For the copy I reuse what the editable branch of the edit case already does: a call at Background priority that trims and selects the key and then focuses it. The record is loaded at that point but the text has probably not reached the box yet, so selecting immediately would select nothing. I move that block into SelectKeyBox and call it from both cases, and the comment in the focus handler that names its direct caller has to follow. The hint is set after GetRow returns, so a failed load does not promise a copy.

The lock hint says only that this key may not be changed and that the other fields may. The likely reason is that the record is already in use, but cnt alone does not prove that here, so I do not put it into words the user would take as fact. From the outside, the public members keep their names, and StartUp reads form.isOk as before; nothing here touches when it is set.

A test by hand or through UI automation should pin five things. An edit with cnt at 0 shows a grey box with the hint, and one with cnt at 1 shows neither. Each of the three refusals leaves the box tinted with its own message, including the one for spaces only. Changing the text brings back the earlier background and tooltip, which on a copy means the copy hint. A copy opens with its old key selected. A second OK with an unchanged bad key shows the message again and still restores cleanly afterwards.

@@ -55,6 +55,17 @@
         /// caller can read it once the dialog closes.
         /// </summary>
         public bool isOk = false;
+        /// <summary>
+        /// Trimmed key text that CheckValid last refused, or null while txtkh_mau_hd carries no
+        /// error mark.
+        /// </summary>
+        private String rejectedKey = null;
+        /// <summary>
+        /// Local Background and ToolTip that txtkh_mau_hd had before it was marked, so that
+        /// ClearKeyError can put back the normal, locked or copy look.
+        /// </summary>
+        private object keyBackground = null;
+        private object keyToolTip = null;
         public newForm()
         {
             InitializeComponent();
@@ -144,7 +155,12 @@
                         if (cnt <= 0)
                         {
                             if (txtControl != null)
+                            {
                                 txtControl.IsReadOnly = true;
+                                // Grey and a hint, so the user sees that the key is locked.
+                                txtControl.Background = SystemColors.ControlBrush;
+                                txtControl.ToolTip = "Không được sửa ký hiệu này, chỉ sửa được các thông tin khác.";
+                            }
                             if (txtControlSTT != null)
                             {
                                 txtControlSTT.SelectAll();
@@ -153,16 +169,7 @@
                         }
                         else
                         {
-                            // Deferred to Background priority so it runs after loading. The
-                            // GotFocus handler is called directly with null args to trim and
-                            // select the key text.
-                            this.Dispatcher.BeginInvoke(
-                                (Action)(() =>
-                                {
-                                    this.txtkh_mau_hd_GotFocus(this.txtkh_mau_hd, null);
-                                    this.txtkh_mau_hd.Focus();
-                                }),
-                                System.Windows.Threading.DispatcherPriority.Background);
+                            SelectKeyBox();
                         }
                     }
                     catch (Exception err)
@@ -190,6 +197,9 @@
                         // inserts it as a new row and CheckValid always checks its key for
                         // duplicates. Copying therefore needs a changed key.
                         newDataTable = StartUp.GetRow(StartUp.sqlTableView);
+                        // Says so up front and leaves the old key selected, ready to overtype.
+                        this.txtkh_mau_hd.ToolTip = "Bản sao phải có ký hiệu mới trước khi lưu.";
+                        SelectKeyBox();
                     }
                     catch (Exception err)
                     {
@@ -252,18 +262,71 @@
         }
 
         /// <summary>
+        /// Trims, selects and focuses the key text once loading is done.
+        /// </summary>
+        private void SelectKeyBox()
+        {
+            // Deferred to Background priority so it runs after loading. The GotFocus handler is
+            // called directly with null args to trim and select the key text.
+            this.Dispatcher.BeginInvoke(
+                (Action)(() =>
+                {
+                    this.txtkh_mau_hd_GotFocus(this.txtkh_mau_hd, null);
+                    this.txtkh_mau_hd.Focus();
+                }),
+                System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Shows why the key was refused and keeps the reason on txtkh_mau_hd, as a tint and a
+        /// tooltip, until the key text changes. CheckValid clears any earlier mark first.
+        /// </summary>
+        private void ShowKeyError(String message)
+        {
+            this.TabInfor.SelectedIndex = 0;
+            ExMessageBox.Show(JalroTra.StartupBase.SysObj, message, "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+            rejectedKey = this.txtkh_mau_hd.Text.Trim();
+            keyBackground = this.txtkh_mau_hd.ReadLocalValue(TextBox.BackgroundProperty);
+            keyToolTip = this.txtkh_mau_hd.ReadLocalValue(TextBox.ToolTipProperty);
+            this.txtkh_mau_hd.Background = System.Windows.Media.Brushes.MistyRose;
+            this.txtkh_mau_hd.ToolTip = message;
+            this.txtkh_mau_hd.TextChanged += txtkh_mau_hd_TextChanged;
+
+            this.txtkh_mau_hd.SelectAll();
+            this.txtkh_mau_hd.Focus();
+        }
+
+        private void ClearKeyError()
+        {
+            if (rejectedKey == null)
+                return;
+            rejectedKey = null;
+            this.txtkh_mau_hd.TextChanged -= txtkh_mau_hd_TextChanged;
+            // SetValue with UnsetValue clears the local value, so a style applies again.
+            this.txtkh_mau_hd.SetValue(TextBox.BackgroundProperty, keyBackground);
+            this.txtkh_mau_hd.SetValue(TextBox.ToolTipProperty, keyToolTip);
+        }
+
+        private void txtkh_mau_hd_TextChanged(object sender, RoutedEventArgs e)
+        {
+            // The GotFocus handler trims the text, which must not count as a correction.
+            if (this.txtkh_mau_hd.Text.Trim() != rejectedKey)
+                ClearKeyError();
+        }
+
+        /// <summary>
         /// Each check runs only while valid is still true, so only the first failure shows a
-        /// message, switches to tab 0 and focuses txtkh_mau_hd. The order is empty key, disallowed
-        /// characters, then duplicate key.
+        /// message, switches to tab 0, then marks and focuses txtkh_mau_hd. The order is empty key,
+        /// disallowed characters, then duplicate key.
         /// </summary>
         private bool CheckValid()
         {
             Boolean valid = true;
+            ClearKeyError();
             if (this.txtkh_mau_hd.Text.Trim() == String.Empty && valid)
             {
-                this.TabInfor.SelectedIndex = 0;
-                ExMessageBox.Show(JalroTra.StartupBase.SysObj, "Chưa vào [" + StartUp.TableName + "]!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                this.txtkh_mau_hd.Focus();
+                ShowKeyError("Chưa vào [" + StartUp.TableName + "]!");
                 valid = false;
             }
             if (txtkh_mau_hd.Text.Trim() != "" && valid)
@@ -273,10 +336,7 @@
                 String s = LorlaNor.SysFunc.CheckInValidCode(JalroTra.StartupBase.SysObj, (this.txtkh_mau_hd.Text.Trim().Replace("/", "")));
                 if (s != "" && valid)
                 {
-                    this.TabInfor.SelectedIndex = 0;
-                    ExMessageBox.Show(JalroTra.StartupBase.SysObj, "Ký hiệu không được chứa các ký tự [" + s + "]!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    this.txtkh_mau_hd.SelectAll();
-                    this.txtkh_mau_hd.Focus();
+                    ShowKeyError("Ký hiệu không được chứa các ký tự [" + s + "]!");
                     valid = false;
                 }
                 if (valid)
@@ -301,10 +361,7 @@
                         int cnt = (int)JalroTra.Sql.ExcuteScalar(cmd);
                         if (cnt > 0 && checkKeyExists)
                         {
-                            this.TabInfor.SelectedIndex = 0;
-                            ExMessageBox.Show(JalroTra.StartupBase.SysObj, "Ký hiệu đã có hoặc lồng nhau!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            this.txtkh_mau_hd.SelectAll();
-                            this.txtkh_mau_hd.Focus();
+                            ShowKeyError("Ký hiệu đã có hoặc lồng nhau!");
                             valid = false;
                         }
                     }
@@ -348,7 +405,7 @@
         }
         private void txtkh_mau_hd_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Strips surrounding spaces before selecting. Loaded also calls this directly.
+            // Strips surrounding spaces before selecting. SelectKeyBox also calls this directly.
             txtkh_mau_hd.Text = txtkh_mau_hd.Text.Trim();
             txtkh_mau_hd.SelectAll();
         }
